Strokes from TriangulateStroke always come out with cut-off corners and flat ends. At each joint the outer side gets a single filling triangle, so a thick rectangle outline loses its four corner points, and an open line stops dead at its last point. Callers should be able to choose miter, round or bevel joins, with a limit on how far a miter may reach, and flat, square, round or triangle caps for the start and the end separately, using the platform's PenLineJoin and PenLineCap values. Calls that ask for none of this must keep getting exactly the mesh they get today.

TriangulateStroke offsets each segment by half the thickness along its perpendicular and clips the side where neighbouring offset edges cross. The other side of the joint, the outer one, is filled with one triangle. In pen terms that is a bevel join, and it is the only join on offer. The ends are just as fixed: an open path finishes with the quad of its last segment, and the two-point case returns straight after its two triangles. For thin lines nobody notices. For thick ones the corners look chopped and the ends look short.

The points (0,0), (10,0), (10,10) with thickness 2 show it. The left offset edges cross at (9,1), so the first five vertices are (0,1), (0,-1), (9,1), (10,-1) and (11,0). The triangle 2, 4, 3 then joins (9,1), (11,0) and (10,-1). The corner a draughtsman would expect, (11,-1), is outside the mesh, and no argument of the method can bring it in.

What I want is the vocabulary the platform already has for pens. PenLineJoin and PenLineCap live in System.Windows.Media, which this code already imports, so I don't need enums of my own. I add a join, a miter limit, a start cap and an end cap as trailing optional parameters. Their defaults are Bevel and Flat, which describe the present output, so existing call sites compile unchanged and get the same vertices and indices in the same order.

The cheapest design is to leave the bevel triangle alone and only add what lies beyond its outer edge. A miter is one more triangle from the two outer corners to a tip, and a round join is a small fan along an arc between those same corners. Bevel adds nothing. Recomputing the whole joint for each style would put the default mesh at risk for no gain.

The bookkeeping needs one adjustment. After a crossing joint the present code moves vertexIndex on by 5 at the first joint and by 3 at later ones, because it knows how many vertices it has just added. With a tip or an arc that number varies, so I take positions.Count instead. For Bevel this is the same number, since vertexIndex always equals the number of vertices already emitted at that point. The indices where the next quad begins are absolute, so extra vertices behind them do no harm.

Winding matters because the result is a mesh and back faces may be culled. The existing triangles all run the same way, clockwise if Y points up. I therefore give every helper a from corner and a to corner in that same rotational order. When the crossing is on the right, the outer side runs from the end-left vertex to the new one. When it is on the left, it runs from the new vertex to the end-right one. Caps follow the same rule: the start cap goes from vertex 1 to vertex 0, the end cap from left to right.

For the miter, the tip lies at half the thickness divided by the cosine of half the turn, measured from the joint. The sum of the two outer spokes already points that way, with length twice half the thickness times that cosine, so dividing it by twice the squared cosine lands on the tip. In the example the spokes are (1,0) and (0,-1), the divisor is 1, and the tip is (11,-1). It becomes vertex 5, the new triangle is 4, 5, 3, and the final pair moves to 6 and 7, so the mesh has eight vertices where it has seven now.

A sharp turn sends that tip towards infinity, so a limit is necessary. I compare the distance to the tip with half the thickness and leave the bevel as it is when the ratio exceeds the limit. With the default of 10, a right angle has a ratio of about 1.41 and keeps its tip, while a turn of 170 degrees has about 11.5 and stays bevelled. Falling back to the bevel is simpler than truncating the tip, and it also covers a complete reversal.

Arcs need a rule for how many chords to use. A tolerance in drawing units would need to know the scale of the scene, which this code doesn't. A fixed step of at most 15 degrees works at any size, since the gap between chord and circle stays below one percent of the radius. The right angle above gets five arc vertices, and a half circle gets eleven. I subtract a tiny amount before rounding up, so that an angle a hair above a multiple of 15 does not gain an extra step.

One case needs more than an addition. When the offset edges cross on neither side, the current else branch lets the next segment start from the previous segment's end corners. That is right for a straight continuation but poor for a reversal. Take (0,0), (10,0), (0,0), open, with thickness 2: the second quad starts at (10,1) and (10,-1) in left and right order and ends at (0,-1) and (0,1), so it is twisted. A round join hung on that would look broken.

For miter and round I therefore give such a joint its own start corners for the next segment, plus a wedge from the joint's centre to the two outer corners, and then apply the join style on top. In the reversal the second quad starts at (10,-1) and (10,1), so it lies flat, and a round join adds the half circle through (11,0). When the two left corners are equal the path runs straight on and the old branch still applies. Bevel keeps its present shape here too, twist included, because callers must get what they get today. Pieces may overlap around very short segments, which is harmless with an opaque material but could show with a translucent one.

Caps are plainer. Square pushes both end corners outwards by half the thickness, triangle puts one tip that far out, and round is a half circle. For (0,0) to (10,0) with thickness 2, a square end cap adds (11,1) and (11,-1), where today the mesh stops at x = 10. A closed loop returns before the open-end code, so it gets no caps, which is correct as it has no ends; I say so in the summary. Fewer than two distinct points still give empty outputs, even with round caps.

I considered building a WPF Pen and asking the geometry classes for a widened outline. That would return an outline that still has to be triangulated, with a vertex order I don't control, so it cannot preserve the current mesh. A wrapper that calls the method and then adds joins from outside is no better, because it would have to rediscover which side crossed at each joint.

Tests should first pin the default: the three-point example without the extra arguments must give its seven vertices and the present indices. Then I would check the miter tip at (11,-1), the fallback to bevel with a limit of 1, the five arc vertices of a round right angle, and all three cap shapes on a two-point line. A closed square with miter joins should contain all four outer corners, including the one at its start point, and ignore caps. Finally, every triangle with a non-zero area should have the same orientation in the crossing examples and in the round reversal.

@@ -3,9 +3,11 @@
  * share endpoints. TriangulateStroke removes consecutive duplicates and offsets each segment by
  * half the thickness along its perpendicular. At each joint it uses TryIntersectSegments on
  * neighbouring offset edges, clipping the side where they cross and filling the other side with
- * one extra triangle. JoinPolylines repeatedly calls TryJoinFirstPair, which stitches collections
+ * one extra triangle, beyond which a miter tip or a round arc can be added. Open ends can carry
+ * caps. JoinPolylines repeatedly calls TryJoinFirstPair, which stitches collections
  * together with AppendPoints and ReverseRange and changes both the list and the collections in it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -13,13 +15,21 @@
 
 internal static class PolylineStroker
 {
+    // Round joins and caps are drawn as chords that each cover at most this angle. An angle works
+    // at any thickness, whereas a tolerance in drawing units would depend on the scene's scale.
+    private const double ArcStepDegrees = 15.0;
+
     /// <summary>
     /// Outputs vertices plus index triples in which each segment is a quad of two triangles over
     /// its left and right offset points. With allowClosed, a polyline whose first and last points
     /// are equal is joined back onto its own start instead of getting open ends. Fewer than two
     /// distinct points yields empty outputs.
-    /// </summary>
-    public static void TriangulateStroke(PointCollection points, double thickness, bool allowClosed, out PointCollection positions, out Int32Collection triangleIndices)
+    /// lineJoin shapes the outer side of every joint. A miter whose tip would lie further from the
+    /// joint than miterLimit times half the thickness is left as a bevel. startCap and endCap
+    /// apply to open ends only, so a polyline that is joined back onto its start ignores them.
+    /// </summary>
+    public static void TriangulateStroke(PointCollection points, double thickness, bool allowClosed, out PointCollection positions, out Int32Collection triangleIndices,
+        PenLineJoin lineJoin = PenLineJoin.Bevel, double miterLimit = 10.0, PenLineCap startCap = PenLineCap.Flat, PenLineCap endCap = PenLineCap.Flat)
     {
         if((points == null) || points.Count < 2)
         {
@@ -70,6 +80,9 @@
             triangleIndices.Add(1);
             triangleIndices.Add(2);
             triangleIndices.Add(3);
+
+            AppendCap(positions, triangleIndices, start, 1, 0, startCap);
+            AppendCap(positions, triangleIndices, end, 2, 3, endCap);
             return;
         }
 
@@ -169,7 +182,21 @@
             triangleIndices.Add(vertexIndex + 4);
             triangleIndices.Add(vertexIndex + 3);
 
-            vertexIndex += 5;
+            // The outer corners are passed in the winding order of the mesh, which depends on the
+            // side the path turns to.
+            if(intersectionOnRight)
+                AppendJoin(positions, triangleIndices, p1, 2, 4, lineJoin, miterLimit);
+            else
+                AppendJoin(positions, triangleIndices, p1, 4, 3, lineJoin, miterLimit);
+
+            // The join may have added any number of vertices after the five above.
+            vertexIndex = positions.Count;
+        }
+        else if(lineJoin != PenLineJoin.Bevel && seg1EndLeft != seg2StartLeft)
+        {
+            prevIndexA = AppendUncrossedJoint(positions, triangleIndices, p1, 2, seg2StartLeft, seg2StartRight, lineJoin, miterLimit);
+            prevIndexB = prevIndexA + 1;
+            vertexIndex = positions.Count;
         }
         else
         {
@@ -255,7 +282,18 @@
                 triangleIndices.Add(vertexIndex + 2);
                 triangleIndices.Add(vertexIndex + 1);
 
-                vertexIndex += 3;
+                if(jointOnRight)
+                    AppendJoin(positions, triangleIndices, p1, vertexIndex, vertexIndex + 2, lineJoin, miterLimit);
+                else
+                    AppendJoin(positions, triangleIndices, p1, vertexIndex + 2, vertexIndex + 1, lineJoin, miterLimit);
+
+                vertexIndex = positions.Count;
+            }
+            else if(lineJoin != PenLineJoin.Bevel && seg1EndLeft != seg2StartLeft)
+            {
+                prevIndexA = AppendUncrossedJoint(positions, triangleIndices, p1, vertexIndex, seg2StartLeft, seg2StartRight, lineJoin, miterLimit);
+                prevIndexB = prevIndexA + 1;
+                vertexIndex = positions.Count;
             }
             else
             {
@@ -286,6 +324,71 @@
         triangleIndices.Add(prevIndexB);
         triangleIndices.Add(prevIndexA);
         triangleIndices.Add(vertexIndex);
+
+        // Vertices 0 and 1 are still the unclipped start pair here, and p2 is the last point.
+        AppendCap(positions, triangleIndices, points[0], 1, 0, startCap);
+        AppendCap(positions, triangleIndices, p2, vertexIndex, vertexIndex + 1, endCap);
+    }
+
+    /// <summary>
+    /// Builds a joint whose offset edges cross on neither side, as in a reversal or next to a very
+    /// short segment. The next segment gets its own start corners, and a wedge around the joint
+    /// fills the outer gap. The end-right vertex must directly follow endLeftIndex. Returns the
+    /// index of the next segment's left start; its right start is the index after that.
+    /// </summary>
+    private static int AppendUncrossedJoint(PointCollection positions, Int32Collection triangleIndices, Point joint, int endLeftIndex, Point nextStartLeft, Point nextStartRight, PenLineJoin lineJoin, double miterLimit)
+    {
+        int endRightIndex = endLeftIndex + 1;
+        int nextLeftIndex = positions.Count;
+        int nextRightIndex = nextLeftIndex + 1;
+        int jointIndex = nextLeftIndex + 2;
+        positions.Add(nextStartLeft);
+        positions.Add(nextStartRight);
+        positions.Add(joint);
+
+        // The left offsets turn by the same angle as the segments, so their cross product tells
+        // the side. An exact reversal gives zero, and either choice then yields the same half turn
+        // around the far side of the joint.
+        bool turnsLeft = Vector.CrossProduct(positions[endLeftIndex] - joint, nextStartLeft - joint) > 0.0;
+        int fromIndex = turnsLeft ? nextRightIndex : endLeftIndex;
+        int toIndex = turnsLeft ? endRightIndex : nextLeftIndex;
+
+        AddTriangle(triangleIndices, jointIndex, fromIndex, toIndex);
+        AppendJoin(positions, triangleIndices, joint, fromIndex, toIndex, lineJoin, miterLimit);
+        return nextLeftIndex;
+    }
+
+    /// <summary>
+    /// Adds what a miter or round join needs beyond the straight edge between the two outer
+    /// corners of a joint. Both corners lie half the thickness away from the joint. A bevel ends
+    /// at that edge, so it adds nothing.
+    /// </summary>
+    private static void AppendJoin(PointCollection positions, Int32Collection triangleIndices, Point joint, int fromIndex, int toIndex, PenLineJoin lineJoin, double miterLimit)
+    {
+        if(lineJoin == PenLineJoin.Bevel)
+            return;
+
+        Vector fromSpoke = positions[fromIndex] - joint;
+        Vector toSpoke = positions[toIndex] - joint;
+        double sweepDegrees = Math.Abs(Vector.AngleBetween(fromSpoke, toSpoke));
+        if(lineJoin == PenLineJoin.Round)
+        {
+            AppendArc(positions, triangleIndices, joint, fromIndex, toIndex, sweepDegrees);
+            return;
+        }
+
+        // The tip lies at half the thickness divided by this cosine, so 1 / halfCosine is the
+        // ratio that miterLimit bounds.
+        double halfCosine = Math.Cos(sweepDegrees * Math.PI / 360.0);
+        if(sweepDegrees == 0.0 || halfCosine * miterLimit < 1.0)
+            return;
+
+        // The spokes' sum points at the tip and is 2 * halfCosine spokes long. For spokes (1,0)
+        // and (0,-1) the divisor is 1 and the tip is at (1,-1) from the joint.
+        Vector toTip = (fromSpoke + toSpoke) / (2.0 * halfCosine * halfCosine);
+        int tipIndex = positions.Count;
+        positions.Add(joint + toTip);
+        AddTriangle(triangleIndices, fromIndex, tipIndex, toIndex);
     }
 
     /// <summary>
@@ -349,6 +452,71 @@
             result = true;
 
         return result;
+    }
+
+    /// <summary>
+    /// Extends an open end beyond its last point. fromIndex and toIndex are the two corners of the
+    /// end in the winding order of the mesh, which is right to left at the start of a stroke and
+    /// left to right at its end.
+    /// </summary>
+    private static void AppendCap(PointCollection positions, Int32Collection triangleIndices, Point end, int fromIndex, int toIndex, PenLineCap cap)
+    {
+        if(cap == PenLineCap.Flat)
+            return;
+
+        if(cap == PenLineCap.Round)
+        {
+            AppendArc(positions, triangleIndices, end, fromIndex, toIndex, 180.0);
+            return;
+        }
+
+        // A quarter turn of the corner's offset points away from the stroke and is half the
+        // thickness long.
+        Vector spoke = positions[fromIndex] - end;
+        var outward = new Vector(spoke.Y, -spoke.X);
+        int firstIndex = positions.Count;
+        if(cap == PenLineCap.Triangle)
+        {
+            positions.Add(end + outward);
+            AddTriangle(triangleIndices, fromIndex, firstIndex, toIndex);
+            return;
+        }
+
+        positions.Add(positions[fromIndex] + outward);
+        positions.Add(positions[toIndex] + outward);
+        AddTriangle(triangleIndices, fromIndex, firstIndex, firstIndex + 1);
+        AddTriangle(triangleIndices, fromIndex, firstIndex + 1, toIndex);
+    }
+
+    /// <summary>
+    /// Fills the area between the straight edge from fromIndex to toIndex and the arc around
+    /// center that connects them, as a fan that starts at fromIndex. A sweep of a single step or
+    /// less adds nothing, because the edge itself is then the only chord.
+    /// </summary>
+    private static void AppendArc(PointCollection positions, Int32Collection triangleIndices, Point center, int fromIndex, int toIndex, double sweepDegrees)
+    {
+        // The small reduction keeps rounding noise in the angle from adding a step.
+        int steps = (int)Math.Ceiling(sweepDegrees / ArcStepDegrees - 1e-6);
+        Vector spoke = positions[fromIndex] - center;
+        int firstIndex = positions.Count;
+        for(int i = 1; i < steps; i++)
+        {
+            double angle = sweepDegrees * i / steps * Math.PI / 180.0;
+            double cosine = Math.Cos(angle);
+            double sine = Math.Sin(angle);
+            // Turns from +Y towards +X, the direction in which all triangles of the mesh wind.
+            positions.Add(center + new Vector(spoke.X * cosine + spoke.Y * sine, spoke.Y * cosine - spoke.X * sine));
+
+            int nextIndex = (i == steps - 1) ? toIndex : (firstIndex + i);
+            AddTriangle(triangleIndices, fromIndex, firstIndex + i - 1, nextIndex);
+        }
+    }
+
+    private static void AddTriangle(Int32Collection triangleIndices, int a, int b, int c)
+    {
+        triangleIndices.Add(a);
+        triangleIndices.Add(b);
+        triangleIndices.Add(c);
     }
 
     /// <summary>
